The token parser only recognises tokens whose delimiters are exactly three repeats of the first opening and first closing character. Some documents mark tokens with doubled brackets, and some templates use a single bracket. Those tokens are silently ignored today, and the only way to support them is to change the parser itself. The number of repeated delimiter characters should be something the code constructing the parser can choose. Parsers constructed as today must keep using three. Invalid counts such as zero or negative numbers should be rejected when the parser is created, not cause strange matches later.

The parser finds a token by looking for a fixed run of delimiter characters. TryParseOpeningSequence takes `_openingSequence.First()` and loops `for (var i = 0; i < 3; i++)`, requiring that character on the same line and consuming it each time. TryParseClosingSequence does the same with `_closingSequence.First()`. The constructor accepts only the two sequence strings, so the count of three is hard-wired in two loops and in the doc comments that describe them. A caller has no way to say that a document uses two or one delimiter characters.

I want the count to be a constructor argument that is stored beside the two sequence strings, with both loops reading it. I make it an optional parameter that defaults to a public constant of three. The existing construction in the PDF parser passes only the opening and closing sequences, so it still compiles and still gets three, and every token it finds today is found the same way. I prefer an optional parameter to a second constructor overload because there is only one new setting and the default sits right in the signature. The constant gives other code a name for the default without repeating the literal.

The code offers another route: match the full opening and closing sequence strings instead of the first character repeated. The doc comment already admits that the other characters of the sequence string are not checked. Changing that would alter what existing configurations mean, though, since the configured sequences would suddenly be read differently. A repeat count leaves today's meaning intact and only extends it.

A count below one makes no sense. With zero, the opening loop consumes nothing, so the name parser would start on whatever character the scan stands on. The closing loop would also consume nothing, leaving the closing character in place after the value parser stops at it. Every stretch of text followed by a closing character would then be a token candidate. So the constructor throws ArgumentOutOfRangeException with the parameter name and value when the count is less than one. System is already imported, so no new using is needed.

The rest of the parsing already copes with other counts. Any surplus opening character lands in TryParseTokenName, which fails when it meets the opening character. ParseOrMoveBack then rewinds, and the next attempt starts one character later. The doc comment's claim that a fourth repeat fails the first attempt becomes "one repeat more than the count", and I reword it that way. The value parser stops at the first closing character and leaves it for the closing loop, so a count of one works. Surplus closing characters after a token are left for the outer scan, which skips them like any other text.

Take the text `[[x:y]]` with sequences starting with '[' and ']'. Today the attempt from the first '[' consumes two brackets, sees 'x' on the third iteration and fails. The attempt from the second '[' fails at once on its second iteration, so no token comes out. With a count of two, the opening loop consumes both brackets, the name is x, the colon is consumed, the value y ends at ']', and the closing loop consumes both ']'. The result is one token named x with value y. With the same count, `[[[title:Report]]]` first fails from the first bracket because the name parser meets a third '['. It then succeeds from the second bracket, and the third ']' is left as plain text.

Besides the constructor and the two loops, the comments have to follow. The header comment describes the token as three repeats on each side, and the two sequence doc comments speak of three and of a fourth repeat. Each of these becomes false once the count is configurable, so I reword them to speak of the configured count and mention that three is the default. The ParseTokens example with `[[[title:Report]]]` stays true under the default and needs no change.

Tests should pin down four things. The two-argument constructor still parses `[[[title:Report]]]` into title/Report. A count of two parses `[[x:y]]` and, with the default count, the same text yields nothing. A count of one parses `[a:b]`. Counts of zero and minus one throw at construction. One more case is worth covering: a split token with a count of two, `[[split]]`, should give the name split with a null value, because the split path goes straight to the closing loop.

@@ -1,7 +1,8 @@
 /*
  * Finds user tokens in a page's characters. A token is the opening sequence's first character
- * three times, a name, a colon and a value, then the closing sequence's first character three
- * times; the name split in any case instead goes straight to the closing characters. ParseTokens
+ * repeated a configurable number of times (three unless the constructor is told otherwise), a
+ * name, a colon and a value, then the closing sequence's first character repeated as often; the
+ * name split in any case instead goes straight to the closing characters. ParseTokens
  * tries a parse at each position through ParseOrMoveBack, which rewinds the ParserState on failure
  * so the scan continues one character later. Each step records the fragments it consumes and fails
  * when a character lies on another line than the token's first one.
@@ -19,6 +20,11 @@
     {
         private readonly string _openingSequence;
         private readonly string _closingSequence;
+        private readonly int _delimiterRepeatCount;
+        /// <summary>
+        /// How often the first character of each sequence must repeat when the caller gives no count.
+        /// </summary>
+        public const int DefaultDelimiterRepeatCount = 3;
         /// <summary>
         /// Characters that a preceding backslash turns into plain text; after a backslash any other
         /// character keeps the backslash.
@@ -26,10 +32,20 @@
         private static readonly IReadOnlyCollection<char> EscapableCharacters =
             new ReadOnlyCollection<char>(new[] { '<', '>', '[', ']', '{', '}', ':' });
 
-        public UserTokenParser(string openingSequence, string closingSequence)
-        {
+        /// <summary>
+        /// delimiterRepeatCount sets how many times the first character of the opening and of the
+        /// closing sequence must stand in a row; it must be at least one and defaults to three.
+        /// </summary>
+        public UserTokenParser(string openingSequence, string closingSequence,
+            int delimiterRepeatCount = DefaultDelimiterRepeatCount)
+        {
+            if (delimiterRepeatCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(delimiterRepeatCount), delimiterRepeatCount,
+                    "The delimiter repeat count must be at least one.");
+
             _openingSequence = openingSequence;
             _closingSequence = closingSequence;
+            _delimiterRepeatCount = delimiterRepeatCount;
         }
 
         /// <summary>
@@ -114,17 +130,17 @@
         }
 
         /// <summary>
-        /// Needs the first character of the opening sequence three times in a row on one line;
-        /// other characters of the sequence string are not checked. A fourth repeat reaches the
-        /// name parser, which fails, so with four opening characters the attempt from the first
-        /// fails and the one from the second succeeds.
+        /// Needs the first character of the opening sequence the configured number of times (three
+        /// by default) in a row on one line; other characters of the sequence string are not
+        /// checked. One repeat more reaches the name parser, which fails, so with one opening
+        /// character too many the attempt from the first fails and the one from the second succeeds.
         /// </summary>
         public bool TryParseOpeningSequence(ParserState parserState, IList<TokenAffectedFragmentIndex> affectedFragmentIndexes,
             Quadrilateral firstCharacterPosition)
         {
             char matcher = _openingSequence.First();
 
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < _delimiterRepeatCount; i++)
             {
                 if (IsCharacterOnNewLine(parserState.CurrentCharacter.CharacterPosition, firstCharacterPosition,
                     parserState.CurrentHeuristic))
@@ -275,15 +291,16 @@
         }
 
         /// <summary>
-        /// Mirrors the opening check with the closing sequence's first character; a shorter run
-        /// such as two closing characters fails the token.
+        /// Mirrors the opening check with the closing sequence's first character and the same
+        /// repeat count; a shorter run, such as two closing characters under the default count of
+        /// three, fails the token.
         /// </summary>
         public bool TryParseClosingSequence(ParserState parserState, IList<TokenAffectedFragmentIndex> affectedFragmentIndexes,
             Quadrilateral firstCharacterPosition)
         {
             char matcher = _closingSequence.First();
 
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < _delimiterRepeatCount; i++)
             {
                 if (IsCharacterOnNewLine(parserState.CurrentCharacter.CharacterPosition, firstCharacterPosition,
                     parserState.CurrentHeuristic))
